WAIT and MOVE blocks show their value across two drop-down menus: tens on the left, ones on the right. Nothing keeps that value between 0 and 99. A value of "123" puts "12" in the left menu, and "-5" puts "-5" in the right one. The running countdown then starts from labels the menus could never hold. Every place that splits the value into tens and ones should first keep it within the range two single digits can show. A value passed in when a block is built should also be stored in that in-range form, so the stored parameter matches what the menus display.

The two-digit split is written out four times. OnEnable does it for the two drop-downs, RunningVisualsReset for the countdown labels, the passed-value branch of StartUp for both menus, and SetUpFunction when a block is built from a pop-up value. Each one converts the string and applies `/ 10` and `% 10` to it. None of them looks at the size or sign of the number. The menus and labels are meant to hold one digit each, but any integer can reach them.

C# integer arithmetic gives odd results at both ends. "123" gives 12 and 3, so the left menu reads "12". "-5" gives 0 and -5, because the remainder keeps the sign of the dividend. "-15" gives -1 and -5. RunningVisualsUpdate then reads those labels back as its countdown state. With a right label of "-5", `right % 10 == 0` is not true until it reaches "-10", so the right label keeps falling through negative numbers before the left label is touched.

I want one private helper that converts the string and clamps it to 0 through 99 with `Mathf.Clamp`. All four places should split that clamped number. The helper still uses `Convert.ToInt32`, the same call most of these sites use now. Non-numeric text therefore still throws a FormatException, which matters because OnDragEnd catches exceptions from StartUp and destroys the block. A null parameter still converts to 0. I don't want to switch to `TryParse` with a fallback, because that would quietly turn input the code rejects today into a zero-second wait.

RunningVisualsReset uses `Convert.ToInt16`, not Int32. Routing it through the shared helper means a stored value between 32768 and the Int32 limit now resets the labels to 9 and 9 instead of throwing an OverflowException. That is the same clamping the task asks for, just reaching one more case. For anything within 0 to 99 the division and remainder match what the reset did before, so in-range values behave as they do now.

The old expressions also wrapped the division in `Mathf.RoundToInt`. The comment in OnEnable already admits this changes nothing, since integer division truncates first. Splitting a plain int makes the rounding pointless, so I drop it along with the part of that comment that explained it. The comment that says the passed value is stored "as given" also becomes untrue and has to say the value is clamped and stored.

Should the clamped number be written back to the parameter? StartUp's passed-value branch and SetUpFunction both assign the parameter right before filling the menus. There I store `value.ToString()`, so the parameter and the menus agree. One side effect is that in-range text like "07" is stored as "7". Every reader of the parameter here converts it to a number, so those values behave the same. OnEnable and RunningVisualsReset only display an existing parameter, so they clamp for display and leave the stored text alone. The recombining branch, which reads two digit menus and builds left * 10 + right, already lands in 0 to 99 and needs no change.

Examples under the current code: SetUpFunction("150") stores "150" and shows 15 and 0. SetUpFunction("37") stores "37" and shows 3 and 7. With the helper, "150" is stored as "99" and shows 9 and 9. "37" is unchanged. "-5" becomes "0" with both menus at 0. A later reset of the "150" block puts 9 and 9 back on the labels rather than 15 and 0.

A test built the way the puzzle scene builds its WAIT and MOVE blocks should pin this down. After SetUpFunction("150") the left and right menus should read "9" and "9" and the parameter "99". After SetUpFunction("-5") all three should read "0". SetUpFunction("37") should still give "3", "7" and "37". RunningVisualsReset should restore the same clamped digits. Non-numeric input should still make StartUp throw, so the drag path keeps destroying such blocks.

@@ -32,11 +32,12 @@
                 
                 Transform dropLeft = transform.FindChild("DropDownLeft");
                 // The parameter is a two-digit value split across the two menus, tens on the left
-                // and ones on the right, e.g. "37" shows 3 and 7. Integer division already
-                // truncates, so the rounding changes nothing.
-                dropLeft.GetComponent<UIPopupList>().value =  Mathf.RoundToInt( (Convert.ToInt32(syntaxElement.Parameter) / 10)).ToString();
+                // and ones on the right, e.g. "37" shows 3 and 7. Values outside 0 to 99 are
+                // clamped first so each menu shows a single digit.
+                int value = ClampTwoDigit(syntaxElement.Parameter);
+                dropLeft.GetComponent<UIPopupList>().value = (value / 10).ToString();
                 Transform dropRight = transform.FindChild("DropDownRight");
-                dropRight.GetComponent<UIPopupList>().value = (Convert.ToInt32(syntaxElement.Parameter) % 10).ToString();
+                dropRight.GetComponent<UIPopupList>().value = (value % 10).ToString();
             }
             else if (GetComponentInChildren<UIPopupList>() != null)
             {
@@ -81,10 +82,11 @@
         {
             if (cv == commandValue.WAIT || cv == commandValue.MOVE)
             {
-                // Restores the labels from the stored parameter using the same tens/ones split as
-                // the drop-downs, e.g. "25" gives 2 and 5.
-                labelLeft.text = (Convert.ToInt16(syntaxElement.Parameter) / 10).ToString();
-                labelRight.text = (Convert.ToInt16(syntaxElement.Parameter) % 10).ToString();
+                // Restores the labels from the stored parameter using the same clamped tens/ones
+                // split as the drop-downs, e.g. "25" gives 2 and 5 and "150" gives 9 and 9.
+                int value = ClampTwoDigit(syntaxElement.Parameter);
+                labelLeft.text = (value / 10).ToString();
+                labelRight.text = (value % 10).ToString();
             }
         }
         
@@ -231,14 +233,15 @@
                 //left hand value
                 if (gameObject.transform.FindChild("DropDownLeft") != null)
                 {
-                    // Here the passed value is stored as given, so it must already be the combined
-                    // two-digit number.
-                    gameObject.GetComponent<SyntaxContainer>().syntaxElement.Parameter = dropDown;
-                    gameObject.transform.FindChild("DropDownLeft").GetComponent<UIPopupList>().value = Mathf.RoundToInt((Convert.ToInt32(dropDown) / 10)).ToString();
+                    // The passed value must be the combined two-digit number; it is clamped to
+                    // 0 to 99 and stored in that form so the menus and the parameter agree.
+                    int value = ClampTwoDigit(dropDown);
+                    gameObject.GetComponent<SyntaxContainer>().syntaxElement.Parameter = value.ToString();
+                    gameObject.transform.FindChild("DropDownLeft").GetComponent<UIPopupList>().value = (value / 10).ToString();
                     labelLeft = gameObject.transform.FindChild("DropDownLeft").GetComponentInChildren<UILabel>();
                    
                     //right hand value
-                    gameObject.transform.FindChild("DropDownRight").GetComponent<UIPopupList>().value = (Convert.ToInt32(dropDown) % 10).ToString();
+                    gameObject.transform.FindChild("DropDownRight").GetComponent<UIPopupList>().value = (value % 10).ToString();
                     labelRight = gameObject.transform.FindChild("DropDownRight").GetComponentInChildren<UILabel>();
                 }
                 else if (gameObject.GetComponentInChildren<UIPopupList>() != null)
@@ -308,9 +311,11 @@
         //assign values
         if (gameObject.transform.FindChild("DropDownLeft") != null)
         {
-            gameObject.GetComponent<SyntaxContainer>().syntaxElement.Parameter = popUpValue;
-            gameObject.transform.FindChild("DropDownLeft").GetComponent<UIPopupList>().value = Mathf.RoundToInt((Convert.ToInt32(popUpValue) / 10)).ToString();
-            gameObject.transform.FindChild("DropDownRight").GetComponent<UIPopupList>().value = (Convert.ToInt32(popUpValue) % 10).ToString();
+            //keep the two-digit value within what the two menus can show
+            int value = ClampTwoDigit(popUpValue);
+            gameObject.GetComponent<SyntaxContainer>().syntaxElement.Parameter = value.ToString();
+            gameObject.transform.FindChild("DropDownLeft").GetComponent<UIPopupList>().value = (value / 10).ToString();
+            gameObject.transform.FindChild("DropDownRight").GetComponent<UIPopupList>().value = (value % 10).ToString();
 
         }
         else if (gameObject.GetComponentInChildren<UIPopupList>() != null)
@@ -328,6 +333,15 @@
             return true;
         }
         return false;
+    }
+
+    // The two-digit WAIT/MOVE value is split across two menus, tens on the left and ones on the
+    // right, so only 0 to 99 can be shown. Values outside that range are clamped so both menus
+    // always show a single digit, e.g. "123" becomes 99 and "-5" becomes 0. Text that is not a
+    // number still throws, as before.
+    private static int ClampTwoDigit(string parameter)
+    {
+        return Mathf.Clamp(Convert.ToInt32(parameter), 0, 99);
     }
 
     public void InitialiseSyntax()
